The prize wheel tests check what a spin pays but say little about the counts the player sees. Spins left is read only once, after a free and an ad spin together, so neither is known to count on its own. The daily limit is only tried with ten spins already recorded, never by using the last one. The gift box starts at four of five, and is never clicked while partly filled. I want the counts checked after every spin, the last allowed spin covered, and the box shown to pay only once free and ad spins fill it.

The wheel tests are strong on payment and weak on counting. Spin takes only a button name, compares stock before and after, and finishes by checking that the plate's angle matches the won item. Nothing in that ending looks at TimesText or at the gift box text, so each test has to remember to read them, and mostly they do not. These are the two numbers that decide whether the player may spin again and when the box opens, so I want them held as firmly as the reward.

The daily test shows the gap best. It sets zero used spins, takes the free spin, takes an ad spin, and only then expects "8" in TimesText. That one reading covers two spins at once. A wheel whose free spin costs nothing and whose ad spin costs two passes it just as well as a correct one. With a reading after each spin, the free spin has to leave 9 and the ad spin 8, so the faulty wheel fails at the first step.

The limit has a similar hole. The test goes from two used spins to ten by calling Model.SetTurnYetTimes(10), reopens the wheel and sees that the ad button pays nothing. Nine used spins never occur. A wheel that refuses the tenth spin, an off-by-one at the most likely place for one, passes today. Starting from nine, the right result is one spin left, a spin that pays, zero left, and then a click that pays nothing.

The gift box test records four spins, makes one free spin, expects "5/5", and then clicks the box twice. The second click comes after the box has been opened, so an empty box is already known to pay nothing. A box at one to four is never clicked. If it paid out at 4/5, the present test would not notice, because it spins before its first click. Nor does any wheel test say whether ad spins fill the box, since that one uses the free spin alone.

The simplest cure is to make the expected counts part of a spin. Spin gets two more arguments, the spins left and the gift box count, and checks both after the angle. I make them required rather than optional: a call that leaves them out would bring back exactly the silence I am trying to remove, and there are few calls to adapt. Spin is private to the class, so its signature concerns nobody else.

I considered having Spin read both texts beforehand and expect a step of one. It would save arguments, but it would have to parse the labels, and it would trust TimesText while the free spin is still offered, when the ad button is hidden and the label may not be in use. Literal expectations avoid that, and they read well at the call: Spin("FreeBtn", 9, 1) states the whole outcome, and a wrong starting value cannot cancel itself out.

Every expected count needs a known start. The daily test never sets the gift box count, and the gift box test never sets the used spins, so each would lean on whatever a fresh start leaves there. I therefore put both setters and the click on TurnBtn into a helper, OpenWheel. The counts are set before the click because the wheel takes them up on opening, which is also why the daily test closes and reopens it after changing the number.

In that daily test the setter currently runs before the close button is clicked, and with the helper it runs after. I think this is harmless, since what matters is that the value is in place when the wheel opens again, and closing is unlikely to depend on it. The reopened wheel gets a gift box count of 2, matching the two spins just made, so the counters there continue the same day instead of starting a different one.

The click that must achieve nothing appears in several places, so it gets a helper too, PaysNothing, which also confirms that neither counter moves. That matters at the limit: an ad button that pays nothing but still pushes the count to eleven would show something other than 0, and one that quietly fills the box would turn 2/5 into 3/5. The wait is an argument because the ad button needs the present seven seconds, while the box is given two, as now.

For the last spin I add a separate test. It uses the free spin first, because the ad button is hidden while that is offered, then reopens at nine used and one in the box. It expects 1 and 1/5, spins to 0 and 2/5, and clicks again without closing. Reaching the limit in an open wheel is a different route from opening it already there, so I keep the existing case with ten recorded spins as well. Setting the last free time to the present instead would be shorter, but I would have to guess its unit.

The second new test fills the box from empty. The first spin is the free one and the other four are ad spins, so after spin three, for example, the wheel must show 7 left and 3/5, and a click on the box must change nothing. After the fifth it shows 5 left and 5/5, and one click pays Turn_GiftBoxNum coins. Then the box is back at 0/5 with 5 still left, which also pins that opening it costs no spin.

Two expectations rest on inference. That the free spin counts towards the daily number follows fairly safely from "8" after one of each kind out of ten. That ad spins count towards the box is probably so, given that the existing test's name speaks of five spins without distinction, but it should be confirmed on the first run. If it turns out otherwise, that is a question about the game's rule, and the expected numbers are the place to record the answer.

No existing check gets weaker. The "8", "5/5" and "0/5" readings are still made, now through the shared counter check, and the gift box test additionally expects 9 spins left both before and after opening the box. The price is running time, as the filling test waits out five full spins plus the box clicks. I accept that, because seeding each count separately would not show that real spins move it. The opening comment also needs to say that a spin now covers the counters.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu's prize wheel and the new shop by clicking through them. Rewards are measured as
  * the change in fuse balls, bombs and coins read from Model. Spin finds the won item by matching
- * that change against the six wheel definitions, then checks the plate's angle points at it. The
+ * that change against the six wheel definitions, then checks the plate's angle points at it and
+ * the wheel's two counters (spins left today, spins towards the gift box) show what is expected. The
  * shop test reads draw results from PlayerPrefs keys, then checks the slots' lock marks and the
  * background sprites.
  */
@@ -23,8 +24,35 @@
         // Fuse balls, bombs and coins (reward types 1, 2, 3).
         static int[] Stock() { return new[] { Model.GetPropBall_Fuse(), Model.GetPropBall_Bomb(), Model.GetCoin() }; }
 
+        // Opens the wheel from the menu with this many daily spins used and gift-box spins
+        // recorded. Both are set first, because the wheel reads them when it opens.
+        static void OpenWheel(int used, int boxed)
+        {
+            Model.SetTurnYetTimes(used);
+            Model.SetTurnGiftBoxYetTimes(boxed);
+            Click(CanvasUI + "Menu/ScreenAdaption_Menu_DownRight/TurnBtn");
+        }
+
+        // The counters on the open wheel: spins left today and spins towards the gift box.
+        static void Counters(int left, int boxed)
+        {
+            Assert.Equal(left.ToString(), Text(Wheel + "TimesText"));
+            Assert.Equal(boxed + "/5", Text(Wheel + "GiftBox/Text"));
+        }
+
+        // A click that must change neither the stock nor the counters, which show left and boxed.
+        static void PaysNothing(string button, int seconds, int left, int boxed)
+        {
+            int[] before = Stock();
+            Click(Wheel + button);
+            Booted.Do("wait " + seconds);
+            Assert.Equal(before, Stock());
+            Counters(left, boxed);
+        }
+
         // One spin: the wheel stops on a table item, whose reward comes when its fly effect lands.
-        static void Spin(string button)
+        // Afterwards the counters must show left and boxed.
+        static void Spin(string button, int left, int boxed)
         {
             int[] before = Stock();
             Click(Wheel + button);
@@ -43,6 +71,7 @@
             // Slices are 60° apart: id 1 ends at 0°, id 2 at 300°, id 4 at 180°. Both sides are
             // taken mod 360 so 360 and 0 compare equal.
             Assert.Equal((360 - (won.Id - 1) * 60) % 360, Mathf.RoundToInt(Find(Wheel + "TurnPlate").transform.localEulerAngles.z) % 360);
+            Counters(left, boxed);
         }
 
         [Fact]
@@ -51,25 +80,20 @@
             Booted.Start();
             // A last free time of 0 and no spins used make the free spin available.
             Model.SetTurnLastFreeTurnTime(0);
-            Model.SetTurnYetTimes(0);
-            Click(CanvasUI + "Menu/ScreenAdaption_Menu_DownRight/TurnBtn");
+            OpenWheel(0, 0);
             // The ad button stays hidden while the free spin is offered.
             Assert.False(Find(Wheel + "AdBtn").activeSelf);
-            Spin("FreeBtn");
+            // Either kind of spin uses one of the day's ten and counts towards the gift box.
+            Spin("FreeBtn", 9, 1);
             Assert.False(Find(Wheel + "FreeBtn").activeSelf);
-            Spin("AdBtn");
-            Assert.Equal("8", Text(Wheel + "TimesText"));
+            Spin("AdBtn", 8, 2);
 
             // Ten used spins is treated as the daily limit. The wheel is reopened so it reads the
             // new count.
-            Model.SetTurnYetTimes(10);
-            Click(CanvasUI + "TurnUI/CloseBtn");
-            Click(CanvasUI + "Menu/ScreenAdaption_Menu_DownRight/TurnBtn");
-            int[] before = Stock();
+            Click(CanvasUI + "TurnUI/CloseBtn");
+            OpenWheel(10, 2);
             // At the limit, the ad button pays nothing even after 7 seconds.
-            Click(Wheel + "AdBtn");
-            Booted.Do("wait 7");
-            Assert.Equal(before, Stock());
+            PaysNothing("AdBtn", 7, 0, 2);
             Click(CanvasUI + "TurnUI/CloseBtn");
             Assert.False(Find(CanvasUI + "TurnUI").activeSelf);
         }
@@ -80,10 +104,8 @@
             Booted.Start();
             Model.SetTurnLastFreeTurnTime(0);
             // Four of five gift-box spins are recorded, so one spin fills the box.
-            Model.SetTurnGiftBoxYetTimes(4);
-            Click(CanvasUI + "Menu/ScreenAdaption_Menu_DownRight/TurnBtn");
-            Spin("FreeBtn");
-            Assert.Equal("5/5", Text(Wheel + "GiftBox/Text"));
+            OpenWheel(0, 4);
+            Spin("FreeBtn", 9, 5);
             // Read after the spin, so only the box's Turn_GiftBoxNum is expected on top.
             int coins = Model.GetCoin() + GameDefManager.INSTANCE.GameOptions.Turn_GiftBoxNum;
             // A second click must not pay again, so coins stay at the one-payment total.
@@ -93,9 +115,48 @@
                 Booted.Do("wait 2");
                 Assert.Equal(coins, Model.GetCoin());
             }
-            // Opening the box resets its counter, and the top bar shows the new coin total.
-            Assert.Equal("0/5", Text(Wheel + "GiftBox/Text"));
+            // Opening the box resets its counter but uses no spin, and the top bar shows the new
+            // coin total.
+            Counters(9, 0);
             Assert.Equal(coins.ToString(), Text(CanvasUI + "TopUI/ScreenAdaption_TopUI_RightUp/CoinCon/CoinConText"));
+            Click(CanvasUI + "TurnUI/CloseBtn");
+        }
+
+        [Fact]
+        public void WheelLastSpinOfTheDayPaysAndTheNextClickDoesNot()
+        {
+            Booted.Start();
+            Model.SetTurnLastFreeTurnTime(0);
+            OpenWheel(0, 0);
+            // The free spin goes first, because the ad button is hidden while it is offered.
+            Spin("FreeBtn", 9, 1);
+            // Nine used spins leave one.
+            Click(CanvasUI + "TurnUI/CloseBtn");
+            OpenWheel(9, 1);
+            Counters(1, 1);
+            Spin("AdBtn", 0, 2);
+            // Here the limit is reached by spinning, with the wheel still open.
+            PaysNothing("AdBtn", 7, 0, 2);
+            Click(CanvasUI + "TurnUI/CloseBtn");
+        }
+
+        [Fact]
+        public void WheelGiftBoxPaysNothingUntilFreeAndAdSpinsFillIt()
+        {
+            Booted.Start();
+            Model.SetTurnLastFreeTurnTime(0);
+            OpenWheel(0, 0);
+            for (int spins = 1; spins <= 5; spins++)
+            {
+                // The first spin is the free one, the other four are ad spins.
+                Spin(spins == 1 ? "FreeBtn" : "AdBtn", 10 - spins, spins);
+                if (spins < 5) PaysNothing("GiftBox", 2, 10 - spins, spins);
+            }
+            int coins = Model.GetCoin() + GameDefManager.INSTANCE.GameOptions.Turn_GiftBoxNum;
+            Click(Wheel + "GiftBox");
+            Booted.Do("wait 2");
+            Assert.Equal(coins, Model.GetCoin());
+            Counters(5, 0);
             Click(CanvasUI + "TurnUI/CloseBtn");
         }
 
